The camera zoom onto a target, and back out, moves at a constant rate. It starts and stops abruptly, which looks mechanical next to the rest of the presentation. Designers want an option on the zoom to ease in and out, so it starts gently and settles gently. Scenes that leave the option off must keep today's exact linear motion.

Both phases of the zoom work the same way in `Update`. Each frame they add `Time.unscaledDeltaTime` to `currentLerpTime` and divide by `lerpTime` (1.5 s) to get `perc`. That value drives both `Vector3.Lerp` for the position and `Mathf.Lerp` for `orthographicSize`. The progress is purely linear. The camera moves toward the target at full speed on the first frame and stops dead on the last. The unfocus lerp does the same in reverse. Nothing in the component lets a scene choose a different feel, so an easing option belongs here rather than in the callers.

I will add a public `easeZoom` bool to the component's inspector fields. Both branches of `Update` will get their `perc` from one small helper, `ZoomProgress`. It clamps `currentLerpTime / lerpTime` to 0..1 and, when `easeZoom` is set, passes the result through `Mathf.SmoothStep(0, 1, perc)`. Routing both branches through one helper keeps zoom-in and zoom-out consistent. It also avoids copying the easing into two places that already duplicate each other. An `AnimationCurve` field would be more flexible, but the component is also set up from code, and a plain bool is harder to misconfigure. SmoothStep covers the ease-in-out that is wanted.

The clamp matters for edge cases. `currentLerpTime` can overshoot `lerpTime` on the last frame. `Lerp` clamps `t` itself, so unclamped linear progress was harmless. SmoothStep also clamps, but making the clamp explicit in the helper states the guarantee in one place. The end-of-lerp logic stays as it is: `focus` is cleared, or `EndZoom` is called, once `currentLerpTime` passes `lerpTime`. The final frame still produces perc 1 and lands exactly on the target at size 3.8, or back at `originalPos` at size 5.0. The existing comment about perc passing 1 and `Lerp` clamping becomes inaccurate, so I will reword it to say the helper clamps. The comment in `Start` about the halfway point stays true, because SmoothStep maps 0.5 to 0.5.

With `easeZoom` off, the returned value equals the old linear `perc` everywhere `Lerp` could see a difference, so existing scenes behave identically. A test should check three things with `easeZoom` on. It should check sizes at fixed elapsed times. It should confirm the end state is unchanged at `lerpTime` and beyond. It should also confirm that toggling the flag mid-zoom only changes the curve, not the endpoints.

Here is a concrete example for the zoom-in at 0.375 s. Today perc is 0.25 and the size is 5.0 − 1.2 × 0.25 = 4.7. With easing on, SmoothStep gives 3(0.25)² − 2(0.25)³ = 0.15625, so the size is about 4.8125. The camera has moved less in this early phase. At 0.75 s both settings give perc 0.5 and size 4.4. At 1.5 s or later both give perc 1 and size 3.8.

@@ -36,6 +36,11 @@
     public Transform[] targetObject;
 
     public bool deactivatedHint;
+
+    [Header("ZOOM EASING")]
+    [Space(5)]
+    // When set, zooming in and out eases in and out instead of moving at a constant rate.
+    public bool easeZoom;
 
     private void Awake()
     {
@@ -101,9 +106,9 @@
         if (focus == true && unfocus == false)
         {
             currentLerpTime += Time.unscaledDeltaTime;
-            // perc can pass 1 on the last frame; Lerp clamps t, so the camera ends exactly on the
-            // target at size 3.8.
-            float perc = currentLerpTime / lerpTime;
+            // currentLerpTime can pass lerpTime on the last frame; ZoomProgress clamps perc to 1,
+            // so the camera ends exactly on the target at size 3.8.
+            float perc = ZoomProgress();
             if (currentLerpTime > lerpTime)
             {
                 currentLerpTime = lerpTime;
@@ -117,7 +122,7 @@
         if(unfocus == true && focus == false)
         {
             currentLerpTime += Time.unscaledDeltaTime;
-            float perc = currentLerpTime / lerpTime;
+            float perc = ZoomProgress();
             if (currentLerpTime > lerpTime)
             {
                 currentLerpTime = lerpTime;
@@ -128,6 +133,17 @@
             transform.position = Vector3.Lerp(targetObject[targetIndex].position, originalPos, perc);
             Camera.main.orthographicSize = Mathf.Lerp(targetOrthoSize, originalOrthoSize, perc);
         }
+    }
+
+    float ZoomProgress()
+    {
+        float perc = Mathf.Clamp01(currentLerpTime / lerpTime);
+        if (easeZoom)
+        {
+            // SmoothStep keeps 0, 0.5 and 1 fixed, so the halfway size is still 4.4.
+            perc = Mathf.SmoothStep(0.0f, 1.0f, perc);
+        }
+        return perc;
     }
 
     void PrepareForZoom()
